When a subclass's procedure-name hook leaves the stored procedure name null, empty or blank, Execute still builds parameters and tries to open a reader with it. The failure then surfaces deep in the data provider with an unclear message. Such a call should fail early with a clear error naming the executor.

Execute checks its two arguments and calls the abstract _SetzeSpAufruf. It then passes _SpAufruf straight to _Abfrage.ErstelleReader as the command text, with CommandType.StoredProcedure. Nothing checks that the hook really produced a usable name. A subclass that forgets to assign the field, or assigns an empty string, gets no complaint from the template. The arguments of ErstelleReader are evaluated first, so _ErzeugeParameter still runs. The error then probably comes from the executor or the ADO.NET provider as a generic command or SQL error, with no hint about which executor class had the missing procedure name.

The field is documented as set by _SetzeSpAufruf, and the template depends on that. So the template is the right place to enforce it: right after the hook runs and before anything touches the database. I check with string.IsNullOrWhiteSpace and throw InvalidOperationException. This is a broken subclass contract, not a bad argument from the caller, so ArgumentException would be wrong. The message includes GetType().Name so the faulty subclass is easy to find. I don't reset _SpAufruf to null before calling the hook. A subclass may fill the field in its constructor and leave the hook empty, and that case must keep working. I put the check in a protected helper next to _PruefeParameter. A subclass with its own Execute overload, like the one that takes an SQL statement, can call it the same way it already calls _PruefeParameter.

Valid names pass through unchanged, so every working executor behaves exactly as before. Only the misconfigured case changes. For example, if _SpAufruf is null, today the call reaches ErstelleReader with a null command text. With the check it stops with an InvalidOperationException before _ErzeugeParameter or the reader runs. A value of "   " behaves the same way. A name such as "sp_Etiketten" is used as before. The comment above the hook call says the field is read in the next statement, which is already not true, so it has to be corrected. A test should use a stub subclass whose hook sets an empty name. It should assert the exception, and assert that the executor is never asked for a reader.

@@ -42,9 +42,10 @@
         public TErgebnis Execute(ServerParameter serverParameter, TParameter parameter)
         {
             _PruefeParameter(serverParameter, parameter);
-            // Runs on every call before the reader is opened, because _SpAufruf is read in the
-            // next statement.
+            // Runs on every call before the reader is opened, because _SpAufruf is read when the
+            // reader is created; an unusable name is rejected before any database access.
             _SetzeSpAufruf();
+            _PruefeSpAufruf();
 
             IList<TDaten> liste = new List<TDaten>();
             // The reader is disposed before the result is built, so _ErzeugeRueckgabewert works
@@ -82,6 +83,18 @@
         }
 
         /// <summary>
+        /// Ensures that _SetzeSpAufruf left a usable stored procedure name in _SpAufruf.
+        /// </summary>
+        protected void _PruefeSpAufruf()
+        {
+            if (string.IsNullOrWhiteSpace(_SpAufruf))
+            {
+                throw new InvalidOperationException(
+                    string.Format("No stored procedure name was set by {0}._SetzeSpAufruf.", GetType().Name));
+            }
+        }
+
+        /// <summary>
         /// A subclass may override this; the default adds one object per row in reader order.
         /// </summary>
         protected virtual void _LiesDatenInListeAus(IDataReader reader, IList<TDaten> liste)
